The cube property page and its print summary only agree because the same bare numbers are typed in two places, and a comment warns that changing one means changing both. The tab page tags are unexplained literals as well. A mistyped or half-finished change would compile and quietly print a different property from the one the page edits. Each property ID and tab tag should be stated once, under a readable name, with the page and the print summary both relying on it. What the page binds, what gets printed and the tag values must all stay exactly as they are.

LoadProperty ties four controls to numeric property IDs: 4602 for the Advanced checkbox, 12502 for the line colour palette, 14009 for the angle and 9844 for the object style buttons. GetPrintData then reads the same four numbers back from the library, each typed again as a cast literal. The only thing keeping the two sides in step is a comment above the first InitControl call saying that changing one means changing both. That is a rule the compiler knows nothing about.

The failure this invites is a quiet one. Suppose someone moves the angle to another ID and changes 14009 in LoadProperty only. The page then binds the numeric box to the new property, while the summary still reads 14009 and prints whatever that property holds under the label Angle. Everything compiles, and an integer appears where an integer is expected. A single transposed digit has the same effect, because any ushort is acceptable to both calls.

The tags have a milder form of the same problem. Four tab pages receive values from 1040040004u to 1040040007u in LoadProperty, and the General tab gets 1040040003u or 1040040001u depending on the Advanced checkbox. These differ only in their last digit, so a slip is hard to spot in review, and nothing in the numbers themselves says which value belongs to which state.

I want each number written once, with a name, in one block at the top of the class. Private constants are the simplest form that does this. The IDs are declared as ushort and the tags as uint, which are exactly the types the literals carry today. That matters for InitControl, which is called with several different argument shapes here and so probably has several overloads: a ushort constant leads to the same choice as a cast literal. It matters for Tag too, because the value is boxed, and whatever reads it back may well unbox it as uint.

An enum would also give names, but every call would then need a cast back to ushort, which restores the noise I am trying to clear away and makes it easy to cast to the wrong width. A table of controls and IDs walked in a loop does not suit these calls either, since the checkbox, the palette, the numeric box and the group of four radio buttons all take different arguments. I also decide against computing the tags from a base number plus an offset. The values skip 1040040002, so arithmetic would hide that gap rather than explain it, whereas plain literals can be checked at a glance.

On the print side the cast of _manageLIB to CLILibrary is repeated for all four reads, which buries the ID in the middle of each expression. I put the cast into two small private readers, one for the flag and one for integers. GetPrintData then says which property it wants and under which label it goes. The readers accept a ushort, just as the calls pass one now, and they return bool and int, the types the present locals already have.

The readers use the _manageLIB field instead of taking the library as a parameter. GetPrintData stores the library there before its first read, and today's reads all go through that field, including those that follow the call to base.GetPrintData. Casting the parameter once into a local would be shorter, but it would stop looking at the field after the base call. I would have to check that the base never replaces the field before relying on that, and there is no need to take the risk. The condition that the field must be set first goes into the comment on the readers.

I considered one more helper that would add a labelled integer to the summary, and I leave it out. Its argument would be a PrintObjectStruct, and the name suggests a value type. If it is one, passing it by value could lose part of what Add does to it. Keeping every Add call in GetPrintData, on the local that is returned, avoids the question entirely. Only three entries follow Advanced, so the gain would be small in any case.

Concrete values show that nothing moves. With an angle of 30 in property 14009, the present code reads it into a local and adds an Angle entry with the text 30; the new code reads property 14009 through the integer reader and adds the same entry with the same text. With Advanced checked, the General tab's Tag is 1040040003u before and after, and with it unchecked the Tag is 1040040001u both times. The entries still come out as Advanced, Line Color, Angle and Object Style, because the Add calls stay in their present order.

Failure behaviour holds as well. If the stored library is not a CLILibrary, the cast still throws while the Advanced flag is being read, before the tab visibility is set from it, only now one call deeper. I leave the two visibility assignments in GetPrintData untouched, since they contain no number and are not part of this problem. The line colour stays a raw integer for the same reason: a friendlier format would change printed output, which is a separate decision.

The class is partial and derives from AnimationPPGForm, so the new names share a scope with the other part of the class and with inherited members. I give them the prefixes CubeProp_ and TabTag_, following the underscore style of PrintGroup_General, to make a clash unlikely, and private access keeps them out of any outside contract. The warning in LoadProperty about changing both places stops being true, so it has to be reworded, and the file header should say where the numbers are kept.

A test should pin the outside behaviour, not the constant names. With a library holding distinct values for 4602, 12502, 14009 and 9844, the summary should show each value under its own label and in the present order; distinct values matter because equal ones would hide a swap. A second check should load the page, toggle Advanced and compare the General tag in both states, along with the four fixed tags, including that each is still a uint. The step most worth reviewing by eye is the copying of the ten numbers into the constant block, since a slip there now reaches every user of that number at once.

@@ -2,7 +2,8 @@
  * Builds the property page for a cube object. LoadProperty ties each control to a numeric property
  * ID, then hands off to the base loader. The Advanced checkbox shows or hides the option and
  * animation tabs and changes the General tab's Tag. GetPrintData reads the same IDs back from the
- * library to build a print summary.
+ * library to build a print summary. The IDs and the Tag values are declared once, as constants at
+ * the top of the class.
  */
 using System;
 using RENRONIA;
@@ -13,6 +14,22 @@
 {
     public partial class Form_EACube : AnimationPPGForm
     {
+        // Property IDs of the cube object. LoadProperty binds the controls to them and GetPrintData
+        // reads them back, so the numbers are written only here.
+        private const ushort CubeProp_Advanced = 4602;
+        private const ushort CubeProp_ObjectStyle = 9844;
+        private const ushort CubeProp_LineColor = 12502;
+        private const ushort CubeProp_Angle = 14009;
+
+        // Tag values of the tab pages. The General tab has one value for each state of the Advanced
+        // checkbox.
+        private const uint TabTag_GeneralBasic = 1040040001u;
+        private const uint TabTag_GeneralAdvanced = 1040040003u;
+        private const uint TabTag_Option = 1040040004u;
+        private const uint TabTag_Move = 1040040005u;
+        private const uint TabTag_Size = 1040040006u;
+        private const uint TabTag_Rotation = 1040040007u;
+
         public Form_EACube()
         {
             InitializeComponent();
@@ -20,18 +37,17 @@
 
         protected override void LoadProperty()
         {
-            // These property IDs match the ones read back in GetPrintData, so changing one means
-            // changing both.
-            InitControl((ushort)4602, this.checkBox_Advanced, true);
-            InitControl((ushort)12502, this.uiColorPalette_LineColor, (ushort)0, 0);
-            InitControl((ushort)14009, this.numericUpDown_Angle, true);
-            InitObjectStyle((ushort)9844, this.radioButton_ObjectStyle1, this.radioButton_ObjectStyle2, this.radioButton_ObjectStyle3, this.radioButton_ObjectStyle4);
+            // GetPrintData reads the same CubeProp constants back for the print summary.
+            InitControl(CubeProp_Advanced, this.checkBox_Advanced, true);
+            InitControl(CubeProp_LineColor, this.uiColorPalette_LineColor, (ushort)0, 0);
+            InitControl(CubeProp_Angle, this.numericUpDown_Angle, true);
+            InitObjectStyle(CubeProp_ObjectStyle, this.radioButton_ObjectStyle1, this.radioButton_ObjectStyle2, this.radioButton_ObjectStyle3, this.radioButton_ObjectStyle4);
             InitAntialias(this.checkBox_AntiAlias);
 
-            tabPage_PPG_Option.Tag = 1040040004u;
-            tabPage_PPG_Move.Tag = 1040040005u;
-            tabPage_PPG_Size.Tag = 1040040006u;
-            tabPage_PPG_Rotation.Tag = 1040040007u;
+            tabPage_PPG_Option.Tag = TabTag_Option;
+            tabPage_PPG_Move.Tag = TabTag_Move;
+            tabPage_PPG_Size.Tag = TabTag_Size;
+            tabPage_PPG_Rotation.Tag = TabTag_Rotation;
 
             base.LoadProperty();
             // Runs after base.LoadProperty, so the tab visibility follows the Advanced checkbox as
@@ -73,7 +89,9 @@
 
             // The General tab's Tag switches between two values depending on the Advanced
             // checkbox.
-            tabPage_PPG_General.Tag = this.checkBox_Advanced.Checked ? 1040040003u : 1040040001u;
+            tabPage_PPG_General.Tag = this.checkBox_Advanced.Checked
+                ? TabTag_GeneralAdvanced
+                : TabTag_GeneralBasic;
         }
 
         protected override void PropertyLockChanged()
@@ -87,6 +105,22 @@
         }
 
         /// <summary>
+        /// Reads a boolean cube property. The library must already be stored in _manageLIB.
+        /// </summary>
+        private bool ReadCubeFlag(ushort propertyID)
+        {
+            return ((CLILibrary)_manageLIB).EZH_GetPropBool(propertyID);
+        }
+
+        /// <summary>
+        /// Reads an integer cube property. The library must already be stored in _manageLIB.
+        /// </summary>
+        private int ReadCubeNumber(ushort propertyID)
+        {
+            return ((CLILibrary)_manageLIB).EZH_GetPropLong(propertyID);
+        }
+
+        /// <summary>
         /// Stores the library and sets tab visibility from the saved Advanced flag before calling
         /// base.GetPrintData. Line colour and angle are printed as raw integers.
         /// </summary>
@@ -94,19 +128,16 @@
         {
             this._manageLIB = library;
 
-            bool advanced = ((CLILibrary)_manageLIB).EZH_GetPropBool((ushort)4602);
+            bool advanced = ReadCubeFlag(CubeProp_Advanced);
             IsAnimationTabVisible = advanced;
             IsOptionTabVisible = advanced;
 
             PrintObjectStruct printObject = base.GetPrintData(library, idStruct);
             printObject.Add(PrintGroup_General, "Advanced", PrintFormat.Format_Boolean_TrueFalse(advanced));
 
-            int lineColor = ((CLILibrary)_manageLIB).EZH_GetPropLong((ushort)12502);
-            printObject.Add(PrintGroup_General, "Line Color", lineColor.ToString());
-            int angle = ((CLILibrary)_manageLIB).EZH_GetPropLong((ushort)14009);
-            printObject.Add(PrintGroup_General, "Angle", angle.ToString());
-            int objectStyle = ((CLILibrary)_manageLIB).EZH_GetPropLong((ushort)9844);
-            printObject.Add(PrintGroup_General, "Object Style", PrintFormat.Format_ObjectStyle(objectStyle));
+            printObject.Add(PrintGroup_General, "Line Color", ReadCubeNumber(CubeProp_LineColor).ToString());
+            printObject.Add(PrintGroup_General, "Angle", ReadCubeNumber(CubeProp_Angle).ToString());
+            printObject.Add(PrintGroup_General, "Object Style", PrintFormat.Format_ObjectStyle(ReadCubeNumber(CubeProp_ObjectStyle)));
             return printObject;
         }
     }
